The free-fly camera moves at a speed that is set once in the inspector, and dragging with the middle button always slides it by the same fixed amount. Shift offers only one faster gear. That is awkward when a close look and a long flight happen in the same session, because the only remedy is to stop and edit the component.

Please let the user change the camera's pace with the scroll wheel, for both key movement and the slide, within sensible configurable limits. It should be opt-in, so existing scenes behave as they do now, and the configured speed must not be overwritten.

Each frame Update takes m_camSpeed as the key movement speed, and Left Shift switches to the faster gear. With the defaults that means 5 units per second, or 10 with Shift held. The middle-button slide takes no part in this: it adds the mouse axis times a literal 10.0f to localPosition.x and localPosition.z. So there are exactly two flying speeds, and one slide rate that no setting reaches at all.

The need follows from that. A speed that suits crossing a large scene is far too coarse for lining up on a small object, and the other way round. Raising m_camSpeed helps only one of the two cases, and it leaves the slide where it was. What is missing is a pace that can be changed while flying and that applies to both ways of moving the camera.

The most direct approach would be to let the wheel write to m_camSpeed. I reject it because that field is the configured value: anything reading it would see it drift, and there would be no record of where it began. It would also do nothing for the slide. A separate private multiplier, mSpeedScale, starting at 1, solves both problems. Key movement uses m_camSpeed times the scale, the slide uses 10 times the scale, and the inspector value is only ever read.

The wheel should act by multiplication rather than addition. Adding a constant per notch would be a huge change at low speed and barely noticeable at high speed. Raising m_wheelStep to the power of the wheel movement gives every notch the same relative effect, makes a notch back undo a notch forward, and copes with several notches in one frame or with the fractional values a trackpad can deliver. I read Input.mouseScrollDelta.y instead of a named axis, so nothing depends on the project's input settings having a wheel axis. A wheel notch normally arrives there as 1, though devices can differ, which is one more reason for the step to be adjustable.

Take four notches forward with the default step of 1.25. The scale becomes about 2.44, so key movement goes from 5 to about 12.2 units per second, and to about 24.4 with Shift, since Shift still multiplies whatever speed it is handed. Under the present lines the same scrolling does nothing, and the speeds stay at 5 and 10. For the slide, a Mouse X reading of 0.5 moves the camera 5 units today; after those four notches it moves it about 12.2. Four notches back from the start give a scale of about 0.41 and a key speed of about 2.05.

The scale needs bounds, otherwise a long spin of the wheel leaves the camera practically frozen or uncontrollable. The defaults of 0.1 and 20 give 0.5 to 100 units per second at the default speed. Clamping the stored scale itself, and not just the resulting speed, matters: at the upper limit a single notch back takes effect at once, going from 20 to 16, with no hidden overshoot to unwind first. The lower limit must never be zero, because multiplying could not lift the scale out of it again. Range attributes on the three numbers keep the inspector to usable values, with the lower limit at or below 1 and the upper at or above it, so the starting scale always fits. Code that assigns these fields directly bypasses the attributes, and I accept that for a camera helper.

The option is off by default. Another script in some scene probably reads the wheel already, and a camera that suddenly changes pace there would be an unwelcome surprise. While the option is off the scale is held at exactly 1, so both products equal today's values. Holding it there, rather than merely ignoring the wheel, also means that switching the option off at runtime returns to the configured pace, which serves as a simple reset.

Two comments need attention. The one above the slide speaks of a fixed 10 per axis unit, which stops being true, so it has to mention the scale while keeping its point that Time.deltaTime is not involved. The summary at the top of the file should mention the wheel too. The comment on the Shift branch says 5 × 2 gives 10 with the defaults, and that still holds because the wheel is off by default.

A test should pin down that with the option off, wheel input changes neither the key speed nor the slide. With it on, it should check that equal notches forward and back return to the starting speed away from the limits, that the scale stops at both limits and leaves them on the first opposite notch, and that m_camSpeed is unchanged throughout. Input is read statically, so in practice this is probably a play mode check by hand. The scale is updated before the speed is computed, so a notch takes effect in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Free-fly camera. W/S, A/D and Q/Z move it along its local forward, right and up axes, scaled by
  * frame time, and Left Shift multiplies the speed. Holding the right mouse button turns it, and
- * holding the middle button slides it in local x/z.
+ * holding the middle button slides it in local x/z. With m_useWheelSpeed on, the scroll wheel
+ * makes both the key movement and the slide faster or slower.
  */
 using UnityEngine;
 
@@ -9,6 +10,22 @@
 {
     public float m_camSpeed = 5.0f;
     public float m_accRatio = 2.0f;
+
+    /// <summary>
+    /// When on, the scroll wheel scales the speed of key movement and of the middle-button slide.
+    /// </summary>
+    public bool m_useWheelSpeed = false;
+    /// <summary>
+    /// Factor applied per wheel notch forward; a notch back divides by it.
+    /// </summary>
+    [Range(1.0f, 3.0f)]
+    public float m_wheelStep = 1.25f;
+    // The lower limit stays above 0, as multiplying could never bring the scale back from there.
+    [Range(0.01f, 1.0f)]
+    public float m_minSpeedScale = 0.1f;
+    [Range(1.0f, 100.0f)]
+    public float m_maxSpeedScale = 20.0f;
+
     public float m_sensitivityX = 5;
     public float m_sensitivityY = 5;
 
@@ -20,6 +37,12 @@
     /// </summary>
     private float mRotY = 0.0f;
 
+    /// <summary>
+    /// Speed multiplier set by the wheel. Kept apart from m_camSpeed so that the configured speed
+    /// is never overwritten.
+    /// </summary>
+    private float mSpeedScale = 1.0f;
+
     public KNavCptAir m_navCpt;
 
     // Use this for initialization
@@ -28,10 +51,33 @@
 
     }
 
+    /// <summary>
+    /// Applies this frame's wheel movement to the speed scale. While the option is off the scale
+    /// is held at 1, so switching it off also brings back the configured speed.
+    /// </summary>
+    void UpdateSpeedScale()
+    {
+        if (!m_useWheelSpeed)
+        {
+            mSpeedScale = 1.0f;
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0.0f)
+        {
+            // A power gives every notch the same relative effect at any speed.
+            float scale = mSpeedScale * Mathf.Pow(m_wheelStep, wheel);
+            mSpeedScale = Mathf.Clamp(scale, m_minSpeedScale, m_maxSpeedScale);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        float camSpeed = m_camSpeed;
+        UpdateSpeedScale();
+
+        float camSpeed = m_camSpeed * mSpeedScale;
         if (Input.GetKey(KeyCode.LeftShift))
         {
             // With the defaults, 5 × 2 gives 10 units per second while Shift is held.
@@ -75,10 +121,11 @@
         if (Input.GetKey(KeyCode.Mouse2))
         {
             Vector3 camPos = transform.localPosition;
-            // The pan is scaled by a fixed 10 per axis unit and, unlike key movement, not by
-            // Time.deltaTime.
-            camPos.x += Input.GetAxis("Mouse X") * 10.0f;
-            camPos.z += Input.GetAxis("Mouse Y") * 10.0f;
+            // The pan is scaled by 10 per axis unit times the wheel scale and, unlike key movement,
+            // not by Time.deltaTime.
+            float panSpeed = 10.0f * mSpeedScale;
+            camPos.x += Input.GetAxis("Mouse X") * panSpeed;
+            camPos.z += Input.GetAxis("Mouse Y") * panSpeed;
             transform.localPosition = camPos;
         }
     }
